When the directory a browser pane is showing disappears, for example because it was deleted or moved, the next refresh throws the pane all the way back to its browse limit. The user then has to navigate down again, even though most of the path still exists. The pane should land on the closest surviving parent directory instead, without ever leaving its browse limit.

`UpdateDirInfo` refreshes both `CurPos` and `Limit`, and when `CurPos` no longer exists it assigns `curDi.Limit` to it. That is safe, but it discards everything the path still says about where the user was. With a limit of `D:\User` and a current position of `D:\User\Shows\Tour\Day1`, deleting only `Day1` puts the pane at `D:\User`, although `D:\User\Shows\Tour` is still there. With the new lines the same input gives `D:\User\Shows\Tour`, and if `Tour` is gone as well it gives `D:\User\Shows`.

I want this in `UpdateDirInfo` and not in the handling of individual commands. A directory can also vanish because another process removes it, and the refresh is where that is noticed. The method takes `curDi` by reference, so the new position reaches the caller's field exactly as the limit does today. The search itself goes into a small private helper that takes the missing directory and the limit and returns a `DirectoryInfo`.

The delicate part is the limit. Taking the first parent that exists is not enough, because `GetLocateDirInfo` sets the limit from the mapped root and the current position from the requested path, so the position may lie outside the limit. With a limit of `D:\User` and a missing target `D:\Old\Gone`, a naive search would stop at `D:\Old` or `D:\`. The helper therefore remembers the first existing parent but returns it only once the walk actually reaches the limit. If the walk runs past the drive root without meeting the limit, the result is the limit, so this example still ends at `D:\User`. The same happens when the missing directory is the limit itself, since none of its parents equals it.

I compare whole directory paths, not prefixes, so a limit of `D:\User` is not confused with `D:\UserOther`. Trailing separators are trimmed on both sides, because a limit may be written as `D:\User\` while `Parent` yields a path without the final separator. The comparison ignores case, since the drive-letter paths here are Windows paths and the same directory can be spelled with different casing. When no parent below the limit exists, the helper returns the limit, which is today's result. A current position that still exists never enters the search.

The comments in `UpdateLeftPane` and `GetLocateDirInfo` both say that a missing directory falls back to the limit, so they need to change too. Locating a missing directory inside the limit now also opens its closest existing parent, which is consistent with the rest. Tests should pin down one missing level, several missing levels, a path outside the limit, a missing directory that is itself the limit, and a limit with a trailing separator or different casing.

@@ -322,8 +322,8 @@
 
         private void UpdateLeftPane()
         {
-            // Refreshes first, so a current directory that was deleted falls back to the limit
-            // before it is listed.
+            // Refreshes first, so a current directory that was deleted falls back to its nearest
+            // existing parent within the limit before it is listed.
             UpdateDirInfo(ref m_leftBrowseDirInfo);
             m_guiData.LhsBrowseDir = FileSystemFuncs.GetDirItem(m_leftBrowseDirInfo.CurPos);
             // The limit is worked out from the pane's own directory item, so it follows whichever
@@ -710,7 +710,7 @@
             var newCurPos = new DirectoryInfo(displayFile);
             // The limit is the mapped root of the target's own drive, while the current position
             // is the target directory itself; if that directory does not exist, the next
-            // UpdateDirInfo falls back to the limit.
+            // UpdateDirInfo falls back to its nearest existing parent within the limit.
             return new LimitDirInfo(GetRootDir(newCurPos.Root.Name), GetRootDir(newCurPos.Root.Name))
             {
                 CurPos = newCurPos
@@ -741,10 +741,35 @@
             curDi.Limit.Refresh();
             if (!curDi.CurPos.Exists)
             {
-                // Falls back to the limit, not the nearest existing parent; the ref parameter lets
-                // the new current position reach the caller's field.
-                curDi.CurPos = curDi.Limit;
-            }
+                // Falls back to the nearest existing parent within the limit; the ref parameter
+                // lets the new current position reach the caller's field.
+                curDi.CurPos = GetNearestExistingDir(curDi.CurPos, curDi.Limit);
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest existing parent of a missing directory, without going above the limit.
+        /// </summary>
+        /// <param name="missingDir">The directory that no longer exists.</param>
+        /// <param name="limit">The browse limit, returned when no parent below it exists.</param>
+        private static DirectoryInfo GetNearestExistingDir(DirectoryInfo missingDir, DirectoryInfo limit)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var limitPath = limit.FullName.TrimEnd(separators);
+            DirectoryInfo nearest = null;
+            for (var dir = missingDir.Parent; dir != null; dir = dir.Parent)
+            {
+                if (dir.FullName.TrimEnd(separators).Equals(limitPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nearest ?? limit;
+                }
+                if (nearest == null && dir.Exists)
+                {
+                    nearest = dir;
+                }
+            }
+            // The walk never met the limit, so the parents found lie outside it and are not used.
+            return limit;
         }
 
         /// <summary>
